The code that writes a group is hard to change safely. The listbar and the explorer bar each spell out their own version of the same things: the class, hover and disabled attributes of the caption, the choice between plain text, an editable region and a postback link, the bar width, and the box holding the items. Design-time, up-level and down-level tests are mixed in with the markup. Each of these rules should be stated once and followed by both layouts, with each group's output easy to read in order. The markup sent to browsers and to the designer must not change.

Both layouts write a group in one long method, and each method answers the same questions separately. What class and hover class does the caption carry, is it disabled, is it a designer region, does the text become an editable span or a link, how wide is the bar, and which element holds the items? The answers are nearly the same in both places, but they are typed out twice, so a change to one layout can easily miss the other.

The harder part to read is the mode logic. Three situations run through the same statements: the designer, an up-level page and a down-level page. The listbar chooses its caption with a test on DesignMode and selected, then one on UpLevel, selected, Enabled and DesignMode together. The explorer bar asks the same thing in a different order. RenderItems has a third form in its linkItems local. Comparing these conditions takes real care, although they express one rule.

That rule is short: a click needs an ordinary postback link only when the page is down-level and the control is not in the designer. I want it to have a name on the shared base class, so ClicksPostBack returns exactly !UpLevel && !DesignMode. The item loop and the captions both ask that property, and the linkItems local goes away.

For the caption text I use one method, CaptionMarkup, which takes the group, whether the designer may edit it in place, and the event a click raises. In the designer it returns the editable span or the bare text. Otherwise it returns bare text if clicks do not post back, if the group is disabled, or if there is no event. Only the remaining case builds a link. The listbar passes selected as the editable flag and no event for the selected group; the explorer bar always passes true, plus GroupCollapsed or GroupExpanded.

I check this against a concrete listbar case. Take a control id of Bar1 and a group whose ID is Group_1, enabled, not selected, with the text Mail, on a down-level page. At present the first test fails because DesignMode is false, the second holds, and the text is wrapped in a link posting Bar1_Group_1:GroupSelected. With CaptionMarkup, DesignMode is false, ClicksPostBack is true, the group is enabled and the event is GroupSelected, so the argument is again Bar1_Group_1:GroupSelected, with the same inline style around Mail. Disable the group and both routes give plain Mail.

The second case is the explorer bar. For the same group, expanded and down-level, the present conditional picks the suffix :GroupCollapsed; the new call passes GroupCollapsed and the colon is added in CaptionMarkup, so the argument is Bar1_Group_1:GroupCollapsed either way. In the designer, both versions give the editable span whether or not the group is enabled, since that check comes first. On an up-level page the text stays bare.

The attributes after the opening tag follow the same sequence in both layouts: class, the design-time style, ighov, disabled, DesignerRegion. CaptionAttributes writes them in that order. The only difference is that the listbar marks just the unselected buttons as designer regions while the explorer bar marks every header, so this is a flag the caller supplies. I pass the already formed design style string, so the callers still resolve the class, then the style, then the hover class, in the order they do now.

The links need a little care. The item link currently smuggles a target attribute into the href string by closing the quote early, which works but is awkward to read. PlainLinkTag takes the href and a string of further attributes, so the target becomes an attribute in its own right. I deliberately do not make it an optional value that is left out when missing: an item with no frame gets an empty target attribute today, and it must keep getting one. Encoding of the URL and the frame stays with the same calls.

The items box is the other shared piece. RenderItemsPane writes the div with the _items suffix, indents, writes the items and closes it. The listbar supplies a style with the bar width, height:100% and overflow:auto; the explorer bar supplies its class and, where needed, a display style. BarWidthStyle covers the width for both, giving width:100%; when no width is set and otherwise the set value, with the trailing semicolon both strings already have.

I consider going further and moving the whole of RenderGroup into the base class as a fixed sequence of caption and pane. I decide against it. The listbar writes two table rows side by side, while the explorer bar wraps everything in an outer div, and their rules for whether the items are written at all are different. Forcing them into one skeleton would need hooks that exist only to paper over that. Sharing the pieces and leaving each layout to arrange them reads better.

That difference in visibility deserves attention, because it looks like duplication and is not. The listbar skips an unselected group's items both down-level and in the designer; I turn the early return into a positive condition, selected or up-level outside the designer, which is the exact negation. The explorer bar writes them when the group is expanded, up-level or in the designer, and keeps its comment about why. A collapsed explorer group on an up-level page still gets display:none; on its div, and an expanded one there gets no style attribute at all.

Within each layout I then split the method along the markup: the button and the items row for the listbar; the header table, image cells and pane attributes for the explorer bar. The image cell writes nothing for an empty source, as the three separate length checks do now, and only the expansion indicator carries an id. The down-level renderers get all this through inheritance. As far as I know, the control creates the five renderers directly from the render properties, so their constructors and names have to remain as they are.

One assumption needs checking. Several tags are built today with iw, then w, then wl, where I write a single iwl with the joined string. I expect iwl to be indentation plus text plus a line end, and the present code already uses it for complete tags, but the helpers are inherited, so this should be confirmed in the base class. If it holds, even the whitespace is unchanged.

A test should pin down the whole output rather than fragments. I would render each layout in the designer, up-level and down-level, with one selected or expanded group, one that is not, and one disabled, and compare the text character by character with what the present code produces. I would add a set and an unset bar width, an item that navigates with an empty frame, and headers with and without corner images. Those cases cover every caption, bar width and corner image branch that moves here.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// What the five renderers share: the group order, the hidden field the client state is posted
-	/// in, the client start-up script, the postback links of down-level pages and the group
-	/// templates.
+	/// in, the client start-up script, the postback links of down-level pages, the caption and
+	/// items pane of a group and the group templates.
 	/// </summary>
 	internal abstract class ListbarRenderer : LbarRendererBase
 	{
@@ -18,6 +18,12 @@
 
 		/// <summary>True for the DHTML renderers, false for the plain HTML ones.</summary>
 		protected abstract bool UpLevel { get; }
+
+		/// <summary>
+		/// True when a click needs an ordinary link that posts back: on down-level pages, but never
+		/// in the designer.
+		/// </summary>
+		protected bool ClicksPostBack { get { return !this.UpLevel && !DesignMode; } }
 
 		public override void RenderGeneralJavaScript(Page page)
 		{
@@ -95,6 +101,12 @@
 			return groups;
 		}
 
+		/// <summary>The width of the bar as an inline style; all the space there is when not set.</summary>
+		protected string BarWidthStyle()
+		{
+			return "width:" + (rp.BarWidth.IsEmpty ? "100%" : rp.BarWidth.ToString()) + ";";
+		}
+
 		/// <summary>The group button or header id ("ID_Group_i"), which postback arguments name.</summary>
 		protected string GroupElementID(Group group)
 		{
@@ -110,10 +122,64 @@
 			return page.ClientScript.GetPostBackClientHyperlink(rp.UltraWebListbar, argument, true);
 		}
 
+		/// <summary>The start tag of a link that looks like the text around it.</summary>
+		protected string PlainLinkTag(string href, string attributes)
+		{
+			return "<a href=\"" + href + "\"" + attributes + " style=\"text-decoration:none;color:inherit\">";
+		}
+
+		/// <summary>
+		/// What a group's button or header shows: its text, the text as an editable region of the
+		/// designer, or a link that posts <paramref name="eventName"/> back where clicks need one.
+		/// A null event name means that a click does nothing.
+		/// </summary>
+		protected string CaptionMarkup(Group group, bool editable, string eventName)
+		{
+			if (DesignMode)
+				return editable ? "<span EditableRegion>" + group.Text + "</span>" : group.Text;
+			if (!ClicksPostBack || !group.Enabled || eventName == null)
+				return group.Text;
+			return PlainLinkTag(PostBackLink(GroupElementID(group) + ":" + eventName), "") + group.Text + "</a>";
+		}
+
+		/// <summary>
+		/// The attributes every group button or header ends with. <paramref name="region"/> makes
+		/// it a clickable region of the designer.
+		/// </summary>
+		protected string CaptionAttributes(Group group, string className, string designStyle, string hoverClassName, bool region)
+		{
+			StringBuilder attributes = new StringBuilder();
+			attributes.Append(" class=\"").Append(className).Append('"').Append(designStyle);
+			attributes.Append(" ighov=\"").Append(hoverClassName).Append('"');
+			if (!group.Enabled)
+				attributes.Append(" disabled");
+			if (DesignMode && region)
+				attributes.Append(" DesignerRegion");
+			return attributes.ToString();
+		}
+
 		/// <summary>The inline style written at design time, where the page's style block is missing.</summary>
 		protected string DesignStyle(Infragistics.WebUI.Shared.Style style)
 		{
 			return DesignMode ? " style=\"" + writeStyles(style, "") + "\"" : "";
+		}
+
+		/// <summary>Writes the element that holds a group's items ("ID_Group_i_items") and the items.</summary>
+		protected void RenderItemsPane(Group group, string attributes)
+		{
+			iwl("<div id=\"" + GroupElementID(group) + "_items\"" + attributes + ">");
+			indent();
+			RenderItems(group);
+			outdent();
+			iwl("</div>");
+		}
+
+		/// <summary>The link around an item: to its own target when that is followed, else a postback.</summary>
+		private string ItemLinkTag(int ind, Item item)
+		{
+			if (rp.AutoNavigateSelectedItem && item.TargetUrl.Length > 0)
+				return PlainLinkTag(HttpUtility.HtmlAttributeEncode(item.TargetUrl), " target=\"" + HttpUtility.HtmlAttributeEncode(item.TargetFrame) + "\"");
+			return PlainLinkTag(PostBackLink(LBarID + "_" + ind + "_" + item.ID + ":ItemSelected"), "");
 		}
 
 		/// <summary>
@@ -129,18 +195,12 @@
 				return;
 			}
 
-			bool linkItems = !this.UpLevel && !DesignMode;
 			foreach (Item item in group.Items)
 			{
 				bool ownAnchor = rp.RenderAnchors && item.TargetUrl.Length > 0;
-				bool link = linkItems && !ownAnchor && item.Enabled && group.Enabled;
+				bool link = ClicksPostBack && !ownAnchor && item.Enabled && group.Enabled;
 				if (link)
-				{
-					string href = rp.AutoNavigateSelectedItem && item.TargetUrl.Length > 0
-						? HttpUtility.HtmlAttributeEncode(item.TargetUrl) + "\" target=\"" + HttpUtility.HtmlAttributeEncode(item.TargetFrame)
-						: PostBackLink(LBarID + "_" + ind + "_" + item.ID + ":ItemSelected");
-					iwl("<a href=\"" + href + "\" style=\"text-decoration:none;color:inherit\">");
-				}
+					iwl(ItemLinkTag(ind, item));
 				RenderItem(ind, item);
 				if (link)
 					iwl("</a>");
@@ -178,41 +238,37 @@
 			UltraWebListbar lbar = rp.UltraWebListbar;
 			int ind = rp.Groups.index(group);
 			bool selected = ind == lbar.SelectedGroup;
+			RenderButton(pos, group, ind, selected);
+
+			// The items: every group's up-level (hidden unless selected), the selected group's else.
+			if (selected || (this.UpLevel && !DesignMode))
+				RenderItemsRow(group, selected);
+		}
+
+		/// <summary>The row with the group's button.</summary>
+		private void RenderButton(string pos, Group group, int ind, bool selected)
+		{
 			StyleType type = selected ? StyleType.Selected : StyleType.Default;
-
-			iw("<tr><td id=\"" + GroupElementID(group) + "\" igpos=\"" + pos + "\" align=\"center\" nowrap");
-			w(" class=\"" + ResolveGroupButtonStyleClassName(ind, type) + "\"");
-			w(DesignStyle(ResolveGroupButtonStyle(group, type)));
-			w(" ighov=\"" + ResolveGroupButtonStyleClassName(ind, StyleType.Hover) + "\"");
-			if (!group.Enabled)
-				w(" disabled");
-			if (DesignMode && !selected)
-				w(" DesignerRegion");
-			wl(">");
-			indent();
-			if (DesignMode && selected)
-				iwl("<span EditableRegion>" + group.Text + "</span>");
-			else if (!this.UpLevel && !selected && group.Enabled && !DesignMode)
-				iwl("<a href=\"" + PostBackLink(GroupElementID(group) + ":GroupSelected") + "\" style=\"text-decoration:none;color:inherit\">" + group.Text + "</a>");
-			else
-				iwl(group.Text);
+			string attributes = CaptionAttributes(group,
+				ResolveGroupButtonStyleClassName(ind, type),
+				DesignStyle(ResolveGroupButtonStyle(group, type)),
+				ResolveGroupButtonStyleClassName(ind, StyleType.Hover),
+				!selected);
+			iwl("<tr><td id=\"" + GroupElementID(group) + "\" igpos=\"" + pos + "\" align=\"center\" nowrap" + attributes + ">");
+			indent();
+			iwl(CaptionMarkup(group, selected, selected ? null : "GroupSelected"));
 			outdent();
 			iwl("</td></tr>");
-
-			// The items: every group's up-level (hidden unless selected), the selected group's else.
-			if (!selected && (DesignMode || !this.UpLevel))
-				return;
-			iw("<tr id=\"" + GroupElementID(group) + "_row\"" + (selected ? " style=\"height:100%\"" : " style=\"display:none\"") + ">");
-			w("<td valign=\"top\" class=\"" + ResolveGroupStyleClassName(group) + "\"");
-			w(DesignStyle(ResolveGroupStyle(group)));
-			wl(">");
-			indent();
-			string width = rp.BarWidth.IsEmpty ? "100%" : rp.BarWidth.ToString();
-			iwl("<div id=\"" + GroupElementID(group) + "_items\" style=\"width:" + width + ";height:100%;overflow:auto\">");
-			indent();
-			RenderItems(group);
-			outdent();
-			iwl("</div>");
+		}
+
+		/// <summary>The row below the button, which the items of the selected group fill.</summary>
+		private void RenderItemsRow(Group group, bool selected)
+		{
+			string rowStyle = selected ? "height:100%" : "display:none";
+			iw("<tr id=\"" + GroupElementID(group) + "_row\" style=\"" + rowStyle + "\">");
+			wl("<td valign=\"top\" class=\"" + ResolveGroupStyleClassName(group) + "\"" + DesignStyle(ResolveGroupStyle(group)) + ">");
+			indent();
+			RenderItemsPane(group, " style=\"" + BarWidthStyle() + "height:100%;overflow:auto\"");
 			outdent();
 			iwl("</td></tr>");
 		}
@@ -258,59 +314,56 @@
 
 		protected override void RenderGroup(string pos, Group group)
 		{
-			string id = GroupElementID(group);
-			string width = rp.BarWidth.IsEmpty ? "100%" : rp.BarWidth.ToString();
 			string spacing = rp.GroupSpacing.IsEmpty ? "" : "margin-bottom:" + rp.GroupSpacing.ToString() + ";";
-			iwl("<div id=\"" + id + "_group\" igpos=\"" + pos + "\" style=\"width:" + width + ";" + spacing + "\">");
-			indent();
-
-			iw("<table id=\"" + id + "\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\" width=\"100%\"");
-			w(" class=\"" + ResolveHeaderStyleClassName(group) + "\"");
-			w(DesignStyle(ResolveGroupHeaderStyle(group)));
-			w(" ighov=\"" + ResolveHeaderStyleClassName(group, StyleType.Hover) + "\"");
-			if (!group.Enabled)
-				w(" disabled");
-			if (DesignMode)
-				w(" DesignerRegion");
-			wl("><tr>");
-			indent();
-			string left = ResolveHeaderLeftCornerImage(group);
-			if (left.Length > 0)
-				iwl("<td><img src=\"" + left + "\" alt=\"\"></td>");
-			string image = ResolveHeaderImage(group);
-			iw("<td width=\"100%\"" + (image.Length > 0 ? " style=\"background-image:url(" + image + ")\"" : "") + ">");
-			if (DesignMode)
-				w("<span EditableRegion>" + group.Text + "</span>");
-			else if (!this.UpLevel && group.Enabled)
-				w("<a href=\"" + PostBackLink(id + (group.Expanded ? ":GroupCollapsed" : ":GroupExpanded")) + "\" style=\"text-decoration:none;color:inherit\">" + group.Text + "</a>");
-			else
-				w(group.Text);
-			wl("</td>");
-			string indicator = ResolveHeaderExpansionIndicator(group);
-			if (indicator.Length > 0)
-				iwl("<td><img id=\"" + id + "_ind\" src=\"" + indicator + "\" alt=\"\"></td>");
-			string right = ResolveHeaderRightCornerImage(group);
-			if (right.Length > 0)
-				iwl("<td><img src=\"" + right + "\" alt=\"\"></td>");
-			outdent();
-			iwl("</tr></table>");
+			iwl("<div id=\"" + GroupElementID(group) + "_group\" igpos=\"" + pos + "\" style=\"" + BarWidthStyle() + spacing + "\">");
+			indent();
+			RenderHeaderTable(group);
 
 			// Collapsed groups keep their items on the page (hidden) so the client can expand them
 			// and the designer finds every region.
 			if (group.Expanded || this.UpLevel || DesignMode)
-			{
-				iw("<div id=\"" + id + "_items\" class=\"" + ResolveGroupStyleClassName(group) + "\"");
-				string display = group.Expanded ? "" : "display:none;";
-				if (DesignMode || display.Length > 0)
-					w(" style=\"" + (DesignMode ? writeStyles(ResolveGroupStyle(group), display) : display) + "\"");
-				wl(">");
-				indent();
-				RenderItems(group);
-				outdent();
-				iwl("</div>");
-			}
+				RenderItemsPane(group, ItemsPaneAttributes(group));
 			outdent();
 			iwl("</div>");
+		}
+
+		/// <summary>The group's header: its caption between the corner and indicator images.</summary>
+		private void RenderHeaderTable(Group group)
+		{
+			string id = GroupElementID(group);
+			string attributes = CaptionAttributes(group,
+				ResolveHeaderStyleClassName(group),
+				DesignStyle(ResolveGroupHeaderStyle(group)),
+				ResolveHeaderStyleClassName(group, StyleType.Hover),
+				true);
+			iwl("<table id=\"" + id + "\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\" width=\"100%\"" + attributes + "><tr>");
+			indent();
+			RenderImageCell("", ResolveHeaderLeftCornerImage(group));
+			string image = ResolveHeaderImage(group);
+			iw("<td width=\"100%\"" + (image.Length > 0 ? " style=\"background-image:url(" + image + ")\"" : "") + ">");
+			w(CaptionMarkup(group, true, group.Expanded ? "GroupCollapsed" : "GroupExpanded"));
+			wl("</td>");
+			RenderImageCell(" id=\"" + id + "_ind\"", ResolveHeaderExpansionIndicator(group));
+			RenderImageCell("", ResolveHeaderRightCornerImage(group));
+			outdent();
+			iwl("</tr></table>");
+		}
+
+		/// <summary>A header cell with an image; nothing when there is no image.</summary>
+		private void RenderImageCell(string attributes, string source)
+		{
+			if (source.Length > 0)
+				iwl("<td><img" + attributes + " src=\"" + source + "\" alt=\"\"></td>");
+		}
+
+		/// <summary>The class of the items pane, and the style that hides it while collapsed.</summary>
+		private string ItemsPaneAttributes(Group group)
+		{
+			string attributes = " class=\"" + ResolveGroupStyleClassName(group) + "\"";
+			string style = group.Expanded ? "" : "display:none;";
+			if (DesignMode)
+				return attributes + " style=\"" + writeStyles(ResolveGroupStyle(group), style) + "\"";
+			return style.Length > 0 ? attributes + " style=\"" + style + "\"" : attributes;
 		}
 	}
 
